On the chart-of-accounts statement form, pressing the report button does not always end in a clear answer. When the filters match nothing, no report opens and nothing is said. When loading fails, the user sees the real error and then a second, misleading message: either a null reference error or a claim that there is no movement in the period.

Every run with a valid period should end in exactly one of three ways, for both origins and both layouts: the report, one no-data notice, or one error message. The no-data notice for overdue titles should not refer to the period.

The form has four ways to produce rows: synthetic and analytic titles, and synthetic and analytic current-account movements. Each one loads an ArrayList and then decides whether to open a RelPadrao window. What interests me is the decision after loading, because that is where the user gets either an answer or silence, and the branches do not agree on it.

The synthetic titles branch and the current-account branch test only alDados.Count > 0. If the list is empty, the condition is false and there is nothing else to run, so the click appears to do nothing. A user cannot tell an empty result from a button that did not respond.

The analytic titles branch does have a notice, "Não há movimento no periodo informado!", but it hangs on the wrong condition. It sits in the else of alDados != null, and an empty ArrayList is not null. An empty result therefore stays silent there too, and the notice appears only when CarregaDados2 returns null.

Null has a single meaning in these loaders: an exception was caught. CarregaDados, CarregaDados2, CarregaDados3 and CarregaDados4 all wrap their work in a try, show erro.Message and return null. So the analytic branch shows the real error first and then announces that there is no movement, which is a false statement about data that was never read.

The other branches do worse with that null. They read alDados.Count without a check, which throws a NullReferenceException. The summary of the report action says that exceptions raised there are shown in a message box, so the user gets a second box with the null reference text on top of the real cause.

Two examples make the difference concrete. Take the synthetic titles layout with a period that matches no title: today CarregaDados returns a list with Count 0 and the user sees nothing, while afterwards the same list leads to one information box saying "Não há movimento no periodo informado!". Now take a query that fails with the message "Timeout" in the same layout: today there is a box with "Timeout" and then another with the null reference text, while afterwards there is only "Timeout". In the analytic titles layout the second box today is the no-movement notice, and it disappears as well.

The root cause is that failure and emptiness are both squeezed into the return value, and each branch interprets that value on its own. I could add null checks and an else in each branch, but that keeps two layers reporting errors and multiplies the copies of the notice. The cleaner split is to let failures travel as exceptions and let the returned list mean only rows, possibly none.

So the loaders stop catching. The report action already has a handler that shows the message, and it becomes the only place where a load failure is reported. One small visible consequence is that the error box now comes from that handler, with its own title and icon, instead of the bare MessageBox.Show(erro.Message) the loaders use. The text of the original error is the same, which is the part that matters to whoever reads it.

With the catch gone, the four loaders differ only in which query they call and which row type they expect. I put the shared part in CarregaLinhas, which opens the ConexaoSql connection, creates the list, lets the caller fill it, closes and returns. It takes an Action<SqlConnection, ArrayList> rather than a function returning a sequence. That way each loader keeps its own typed foreach over DRE, MovimentacaoContaCorrente, ContaPagarReceber or RelContasPagarReceberSintetico, and I need no assumption about the collection types the data classes return. The using block still disposes the connection when a query throws, and conn.Close() still runs only on the successful path, exactly as now.

CarregaDados4 is slightly odd, because it opens a connection and then calls bll without passing it. The business class probably manages its own connection. I keep the opening as it is, since dropping it is a separate question from how the outcome is reported, and the lambda simply ignores its cn argument.

For emptiness I add one method, TemMovimento, which returns true when there are rows and otherwise shows the notice and returns false. I prefer a yes-or-no question to a method that also opens the report, because the branches are not identical there: the synthetic titles branch sets UteisForms.TituloRelatorio only once it knows there are rows. Keeping the opening code in each branch leaves that order untouched, along with the report file, the dataset name and the Filtro argument.

The wording needs one exception. An overdue selection is not limited by the dates on the form, so telling the user there is no movement "no periodo informado" would send them off to widen a period that has no effect. For that case the notice says "Não há títulos vencidos para os filtros informados!". The test has to include the origin as well as ctl_vencidos, since the situation radio can stay checked while its group is hidden. With Vencidos still checked and the current-account origin selected, the condition is false and the period wording is used, which is right because that origin does filter by date.

The rest of the program should notice nothing structurally. The main menus open this form by its type name, FINANCEIRO.FrmPlanoContaDemonstrativo, and that name and the constructor stay as they are; the loaders are private and keep their names and signatures. The comments that describe null returns, and the one explaining when the analytic notice appears, would become false, so they change along with the behaviour.

A check of this should cover each of the four layouts three times. With at least one row, the report opens and no box appears; with zero rows, one information box appears and no report; with a failing query, one error box with the original message appears and nothing follows it. Two further cases are worth pinning down: an empty overdue run must show the overdue wording, and an empty current-account run with Vencidos left checked must show the period wording. The invalid-date messages come before any loading, so they lie outside this and should behave as they do today.

@@ -5,7 +5,8 @@
  * account and an analytic layout with one row per record. btnAuditoria_Click validates the period,
  * assembles the SQL text and picks a report file. It then calls one CarregaDados variant, which
  * opens a connection, runs the query through a DAO or the BLL and copies the rows into an
- * ArrayList for the report. The Filtro field accumulates the readable filter caption across
+ * ArrayList for the report. A run with a valid period ends in one of three ways: the report, one
+ * no-data notice or one error message. The Filtro field accumulates the readable caption across
  * btnAuditoria_Click and retornaFiltro. Checked-change handlers keep the situation group and the
  * razao social checkbox visible only where they apply.
  */
@@ -113,6 +114,27 @@
         }
 
         /// <summary>
+        /// Tells whether there are rows to report. With no rows it shows the no-data notice and
+        /// returns false. Vencidos does not filter by the period, so its notice does not mention
+        /// it. That radio stays checked while gbSituacao is hidden, so the origin is tested too.
+        /// </summary>
+        private bool TemMovimento(ArrayList alDados)
+        {
+            if (alDados.Count > 0)
+            {
+                return true;
+            }
+
+            string cAviso = "Não há movimento no periodo informado!";
+            if (ctl_conta_pagar_receber.Checked && ctl_vencidos.Checked)
+            {
+                cAviso = "Não há títulos vencidos para os filtros informados!";
+            }
+            MessageBox.Show(cAviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Asks for value -1 to deselect the plan combo, so the next run leaves out the plan
         /// filter.
         /// </summary>
@@ -131,8 +153,9 @@
 
         /// <summary>
         /// Main report action. It validates both dates, builds the caption and SQL for the chosen
-        /// origin, date field, situation and layout, and then loads the rows. Any exception raised
-        /// here is shown in a message box.
+        /// origin, date field, situation and layout, and then loads the rows. The CarregaDados
+        /// variants do not catch, so any exception, theirs included, is shown once, in the message
+        /// box of the handler here.
         /// </summary>
         private void btnAuditoria_Click(object sender, EventArgs e)
         {
@@ -234,8 +257,9 @@
                         cSqlMontado2 = cCamposSelect + cSqlMontado;
                         cSqlMontado2 = cSqlMontado2 + retornaFiltro() + cSql1 + agrupa + ordena;
                         alDados = CarregaDados(cSqlMontado2);
-                        // The report opens only when at least one grouped row came back.
-                        if (alDados.Count > 0)
+                        // The report opens only when at least one grouped row came back. Otherwise
+                        // TemMovimento shows the notice.
+                        if (TemMovimento(alDados))
                         {
                             UteisForms.TituloRelatorio = "Plano de Contas - Demonstrativo - Sintético";
                             RelPadrao frRelatorio = new RelPadrao(UteisEmpresa.DadosEmpresa, alDados, cRel, "DtsContaPagarReceber", Filtro, "");
@@ -272,20 +296,11 @@
                         // ordena is still empty here, so the analytic query has no ORDER BY.
                         cSqlMontado2 = cSqlMontado2 + retornaFiltro() + cSql1 + ordena;
                         alDados = CarregaDados2(cSqlMontado2);
-                        // The no-movement message appears only when CarregaDados2 returned null,
-                        // which happens after it has already shown an exception. An empty list
-                        // opens no report and shows nothing.
-                        if (alDados != null)
+                        // An empty list opens no report, and TemMovimento shows the notice.
+                        if (TemMovimento(alDados))
                         {
-                            if (alDados.Count > 0)
-                            {
-                                RelPadrao frRelatorio = new RelPadrao(UteisEmpresa.DadosEmpresa, alDados, cRel, "DtsContaPagarReceber", Filtro, "");
-                                frRelatorio.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Não há movimento no periodo informado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            RelPadrao frRelatorio = new RelPadrao(UteisEmpresa.DadosEmpresa, alDados, cRel, "DtsContaPagarReceber", Filtro, "");
+                            frRelatorio.ShowDialog();
                         }
                     }
                 }
@@ -364,7 +379,7 @@
                         alDados = CarregaDados3(cSqlMontado3);
                     }
 
-                    if (alDados.Count > 0)
+                    if (TemMovimento(alDados))
                     {
                         RelPadrao frRelatorio = new RelPadrao(UteisEmpresa.DadosEmpresa, alDados, cRel, "DtsContaMovimento", Filtro, "");
                         frRelatorio.ShowDialog();
@@ -377,122 +392,85 @@
             }
         }
         /// <summary>
-        /// Opens a ConexaoSql connection and gives it to ContaMovimentacaoDAO.RelBalancete. The
-        /// returned DRE rows are copied into an ArrayList, the collection type RelPadrao receives.
-        /// The using block disposes the connection when it ends. On any exception the message is
-        /// shown and null is returned.
+        /// Opens a ConexaoSql connection and lets preenche copy the query rows into an ArrayList,
+        /// the collection type RelPadrao receives. The using block disposes the connection when it
+        /// ends. The list is never null: it is empty when the query has no rows, and a failure
+        /// goes up as an exception for btnAuditoria_Click to show.
+        /// </summary>
+        private ArrayList CarregaLinhas(Action<SqlConnection, ArrayList> preenche)
+        {
+            // utiliza a conexao
+            ConexaoSql conn = new ConexaoSql();
+            using (SqlConnection cn = conn.Open())
+            {
+                ArrayList list = new ArrayList();
+                preenche(cn, list);
+                conn.Close();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Runs the grouped current-account SQL through ContaMovimentacaoDAO.RelBalancete and
+        /// collects the DRE rows.
         /// </summary>
         private ArrayList CarregaDados3(string Sql)
         {
-            try
-            {
-                // utiliza a conexao
-                ConexaoSql conn = new ConexaoSql();
-                using (SqlConnection cn = conn.Open())
-                {
-                    ContaMovimentacaoDAO conDAO = new ContaMovimentacaoDAO(cn);
-                    ArrayList list = new ArrayList();
-                    foreach (DRE a in conDAO.RelBalancete(Sql))
-                    {
-                        list.Add(a);
-                    }
-                    conn.Close();
-                    return list;
-                }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message);
-                return null;
-            }
+            return CarregaLinhas((cn, list) =>
+            {
+                ContaMovimentacaoDAO conDAO = new ContaMovimentacaoDAO(cn);
+                foreach (DRE a in conDAO.RelBalancete(Sql))
+                {
+                    list.Add(a);
+                }
+            });
         }
         /// <summary>
         /// Passes the period, parsed again from the date boxes, together with the full SQL text to
         /// bll.RelcarregaMovimentecaoGeral. The MovimentacaoContaCorrente rows are collected into
-        /// an ArrayList. Errors show a message and return null.
+        /// an ArrayList. The bll call does not receive the connection opened by CarregaLinhas.
         /// </summary>
         private ArrayList CarregaDados4(string Sql)
         {
-            try
-            {
-                // utiliza a conexao
-                ConexaoSql conn = new ConexaoSql();
-                using (SqlConnection cn = conn.Open())
-                {
-                    ArrayList list = new ArrayList();
-                    foreach (MovimentacaoContaCorrente a in bll.RelcarregaMovimentecaoGeral(Convert.ToDateTime(ctl_data_inicial.Text), Convert.ToDateTime(ctl_data_final.Text),Sql))
-                    {
-                        list.Add(a);
-                    }
-                    conn.Close();
-                    return list;
-                }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message);
-                return null;
-            }
+            return CarregaLinhas((cn, list) =>
+            {
+                foreach (MovimentacaoContaCorrente a in bll.RelcarregaMovimentecaoGeral(Convert.ToDateTime(ctl_data_inicial.Text), Convert.ToDateTime(ctl_data_final.Text),Sql))
+                {
+                    list.Add(a);
+                }
+            });
         }
 
         /// <summary>
         /// Runs the analytic payable/receivable SQL through
-        /// ContaPagarReceberDAO.PlanoContaAnalitico and collects the ContaPagarReceber rows. It
-        /// returns null after showing the error message when anything throws.
+        /// ContaPagarReceberDAO.PlanoContaAnalitico and collects the ContaPagarReceber rows.
         /// </summary>
         private ArrayList CarregaDados2(string Sql)
         {
-            try
-            {
-                // utiliza a conexao
-                ConexaoSql conn = new ConexaoSql();
-                using (SqlConnection cn = conn.Open())
-                {
-                    ContaPagarReceberDAO conDAO = new ContaPagarReceberDAO(cn);
-                    ArrayList list = new ArrayList();
-                    foreach (ContaPagarReceber a in conDAO.PlanoContaAnalitico(Sql))
-                    {
-                        list.Add(a);
-                    }
-                    conn.Close();
-                    return list;
-                }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message);
-                return null;
-            }
+            return CarregaLinhas((cn, list) =>
+            {
+                ContaPagarReceberDAO conDAO = new ContaPagarReceberDAO(cn);
+                foreach (ContaPagarReceber a in conDAO.PlanoContaAnalitico(Sql))
+                {
+                    list.Add(a);
+                }
+            });
         }
 
         /// <summary>
         /// Runs the grouped payable/receivable SQL through ContaPagarReceberDAO.ContaPagarSintetico
-        /// and collects the RelContasPagarReceberSintetico rows. Errors show a message and return
-        /// null.
+        /// and collects the RelContasPagarReceberSintetico rows.
         /// </summary>
         private ArrayList CarregaDados(string Sql)
         {
-            try
-            {
-                // utiliza a conexao
-                ConexaoSql conn = new ConexaoSql();
-                using (SqlConnection cn = conn.Open())
-                {
-                    ContaPagarReceberDAO conDAO = new ContaPagarReceberDAO(cn);
-                    ArrayList list = new ArrayList();
-                    foreach (RelContasPagarReceberSintetico a in conDAO.ContaPagarSintetico(Sql))
-                    {
-                        list.Add(a);
-                    }
-                    conn.Close();
-                    return list;
-                }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message);
-                return null;
-            }
+            return CarregaLinhas((cn, list) =>
+            {
+                ContaPagarReceberDAO conDAO = new ContaPagarReceberDAO(cn);
+                foreach (RelContasPagarReceberSintetico a in conDAO.ContaPagarSintetico(Sql))
+                {
+                    list.Add(a);
+                }
+            });
         }
 
         /// <summary>
